The comparison control always ties the scroll positions of its two panes together. When the content being compared has drifted apart, a user who moves one pane to find a matching passage drags the other one away with it. Hosts need a way to let the panes scroll separately, chosen on its own for the vertical and the horizontal direction, and settable at run time or in the designer. When tying is switched back on, the panes should line up at once, following whichever pane moved last. Controls that set nothing must behave as they do today.

The two value-changed handlers are where the panes get tied together. HScrollBar_ValueChanged compares the sender with each pane's HScrollBar and calls SynchronizeHScrollBars with that pane as source and the other as target. VScrollBar_ValueChanged does the same for the vertical bars, but also detaches the target's handler around the call so the change does not fire back into the source. Neither handler has any condition beyond the sender, so every movement of one bar is passed on.

That is right for two versions that run roughly in parallel, and it is awkward once they do not. Suppose the first pane sits at vertical value 300 and the user wants to look at value 120 in the second one while keeping the first in place. Today, moving the second bar to 120 calls SynchronizeVScrollBars(Control2, Control1), and with plain copying of the value the first pane lands on 120 too. Moving the first back to 300 takes the second with it. The pairing of 300 beside 120 cannot be held.

So I want a switch per direction, both on by default. One switch for both would be simpler, but the two directions answer different needs. Someone who scrolls the panes apart vertically to find a moved block probably still wants the columns to match, and the handlers are already separate per direction. Two boolean properties, SynchronizeVScroll and SynchronizeHScroll, fit that shape.

The natural place to test the switch is the handlers, not the virtual SynchronizeVScrollBars and SynchronizeHScrollBars. Both uicComparisonTextControl and uicComparerDebugOutputFileControl override SynchronizeVScrollBars with their own mapping. A test inside the base method would be lost in any override that does not call the base, and each derived control would need its own copy. With the test in front of the virtual call, every derived control gets the option without being touched, and its mapping is still used whenever synchronisation is on.

Detaching the handlers when the switch goes off would also stop the coupling, but I do not like it here. The vertical path already detaches and reattaches the same handler around each synchronisation, and a second party doing so could end up with the handler attached twice or not at all. A detached handler would also miss what I need to know for switching back on, namely which pane moved last.

Switching back on is the part that needs thought. If the setter only stored the value, the panes would stay at 300 and 120 until the next scroll, and then one would jump. The control would claim to be synchronised while visibly not being so. It is better to line them up straight away, and then the question is which pane leads.

Always letting the first pane lead would be arbitrary and often wrong: the user has just found the right spot in the second pane, turns synchronisation on, and that pane jumps away. The pane that moved last is the better guess at where the attention is. I therefore keep one flag per direction, m_vScrollLedByControl2 and m_hScrollLedByControl2, set by the handlers from the sender. If nothing has moved yet the flag is false and the first pane leads, which is harmless since both bars are then probably at their start.

The flag has to be noted whether or not the switch is on. If it were recorded only while the panes scroll apart, switching off and on again with no movement in between would fall back to the first pane, even if the second had led just before. With constant recording, that sequence repeats the last synchronisation. During a vertical synchronisation the target's handler is detached, so the follower's own change never overwrites the flag.

With the flag in place, the handler and the setter need the same operation: bring the other pane to the one that leads. RealignVScroll picks source and target from the flag and does the detach, synchronise and reattach that the handler does today, and RealignHScroll calls SynchronizeHScrollBars in the right order. Each handler then notes the sender, returns for a sender it does not know, and realigns if its switch is on. For an unknown sender nothing happens today either, so that stays the same.

Going through the example with the new lines: SynchronizeVScroll is set to false with both panes at 300. The second bar moves to 120, the handler sets m_vScrollLedByControl2 to true and stops there, and the first pane stays at 300. Setting the property to true then calls SynchronizeVScrollBars(Control2, Control1), and with plain copying the first pane goes to 120. Had the first pane been moved to 310 after that, the flag would be false again and the second pane would go to 310. With the property left at true, the second bar moving to 120 gives the same call with the same arguments as now.

The setters should realign only on a real change from off to on. Assigning true to a control that is already on must not move anything, because hosts may well assign settings repeatedly. Assigning false only stops the coupling and leaves both panes where they are. The properties carry DefaultValue(true), so the designer stores a value only when someone turns one off; that and Category need System.ComponentModel. I still have to check that no class in the hierarchy already uses these property names.

Two neighbouring behaviours deserve a word in comments. A ruler click scrolls only the pane it is given, and the other one follows, presumably, through the scroll bar's value-changed event; with vertical synchronisation off it therefore stays put, which is what someone scrolling the panes apart would expect. In the horizontal direction, SynchronizeHScrollBars leaves a disabled or hidden target bar alone, so switching on while the target's bar is hidden moves nothing, and that pane catches up with the next horizontal movement that finds its bar usable. I keep that rule, since forcing a value onto an unusable bar would be a different decision.

The flag can also be set by something other than the user. If loading content changes a bar's value, that pane counts as the last to move. I accept this: today such a change already drives the other pane, so treating it as leading is consistent. The comment at the top of the source, which says the panes are kept in step, also needs a sentence about the switches so that it stays true.

Tests should pin down the default first: with nothing set, moving either bar moves the other, in both directions. Then, with vertical synchronisation off, a vertical move leaves the other pane alone while a horizontal move still carries over, and the reverse. Switching on should align to the last mover, tried with each pane as leader, and assigning true twice should change nothing the second time. A derived control that overrides SynchronizeVScrollBars should see no call while the switch is off and exactly one, with the leader as its first argument, when it goes on. Last, after a few rounds of switching, one scroll should still cause exactly one synchronisation, which guards the detach and reattach pairing.

@@ -2,9 +2,12 @@
  * Pairs two panes of a custom scroll control type and keeps their scrolling in step. One handler
  * per direction serves both panes; it uses the sender to pick source and target and copies the
  * value through the virtual SynchronizeVScrollBars and SynchronizeHScrollBars, so derived controls
- * can map positions differently. Left clicks on a diff ruler scroll that ruler's pane.
+ * can map positions differently. Either direction can be switched off, so that the panes scroll
+ * apart; switching it on again lines them up with the pane that moved last. Left clicks on a diff
+ * ruler scroll that ruler's pane.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +16,12 @@
     public class uicComparisonCustomScrollControl<C> : uicComparisonControlBase<C>
         where C : uicCustomScrollControl, new()
     {
+        private bool m_synchronizeVScroll = true;
+        private bool m_synchronizeHScroll = true;
+        // Which pane moved last in each direction; that pane leads when the two are lined up.
+        private bool m_vScrollLedByControl2;
+        private bool m_hScrollLedByControl2;
+
         public uicComparisonCustomScrollControl()
         {
             this.Control1.VScrollBar.ValueChanged += VScrollBar_ValueChanged;
@@ -28,6 +37,40 @@
 
             this.DiffRuler1.MouseClick += DiffRuler1_MouseClick;
             this.DiffRuler2.MouseClick += DiffRuler2_MouseClick;
+        }
+
+        /// <summary>
+        /// Whether a vertical scroll of one pane moves the other. Switching it on lines the panes
+        /// up at once, led by the pane that moved last.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool SynchronizeVScroll
+        {
+            get { return m_synchronizeVScroll; }
+            set
+            {
+                bool realign = value && !m_synchronizeVScroll;
+                m_synchronizeVScroll = value;
+                if (realign)
+                    RealignVScroll();
+            }
+        }
+
+        /// <summary>
+        /// Whether a horizontal scroll of one pane moves the other. Switching it on lines the
+        /// panes up at once, led by the pane that moved last.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool SynchronizeHScroll
+        {
+            get { return m_synchronizeHScroll; }
+            set
+            {
+                bool realign = value && !m_synchronizeHScroll;
+                m_synchronizeHScroll = value;
+                if (realign)
+                    RealignHScroll();
+            }
         }
 
         /// <summary>
@@ -77,6 +120,10 @@
             VScrollByDiffRuler(this.Control2, e.Y);
         }
 
+        /// <summary>
+        /// Scrolls the given pane only. The other one follows through VScrollBar_ValueChanged, so
+        /// it stays where it is while SynchronizeVScroll is off.
+        /// </summary>
         private void VScrollByDiffRuler(C a_control, int a_y)
         {
             // Maps click height to a scroll value: with Maximum 1000, ruler height 532 and no
@@ -101,6 +148,28 @@
             return new uicComparerTextBoxSplitContainer();
         }
 
+        // Brings the other pane to the vertical position of the one that moved last.
+        private void RealignVScroll()
+        {
+            C source = m_vScrollLedByControl2 ? Control2 : Control1;
+            C target = m_vScrollLedByControl2 ? Control1 : Control2;
+
+            // Detaching the target's handler while its value is set stops the change from
+            // firing back into the source; it is reattached right after.
+            target.VScrollBar.ValueChanged -= VScrollBar_ValueChanged;
+            SynchronizeVScrollBars(source, target);
+            target.VScrollBar.ValueChanged += VScrollBar_ValueChanged;
+        }
+
+        // Brings the other pane to the horizontal position of the one that moved last.
+        private void RealignHScroll()
+        {
+            if (m_hScrollLedByControl2)
+                SynchronizeHScrollBars(Control2, Control1);
+            else
+                SynchronizeHScrollBars(Control1, Control2);
+        }
+
         /// <summary>
         /// The casts expect the container built by CreateSplitContainer; clearing in place also
         /// empties any list shared with it by reference.
@@ -116,28 +185,30 @@
 
         private void HScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // The pane is noted even while the two scroll apart, for lining them up later.
             if (sender == this.Control1.HScrollBar)
-                SynchronizeHScrollBars(Control1, Control2);
+                m_hScrollLedByControl2 = false;
             else if (sender == this.Control2.HScrollBar)
-                SynchronizeHScrollBars(Control2, Control1);
+                m_hScrollLedByControl2 = true;
+            else
+                return;
+
+            if (m_synchronizeHScroll)
+                RealignHScroll();
         }
 
         private void VScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // Noted even while the two scroll apart, as in HScrollBar_ValueChanged.
             if (sender == this.Control1.VScrollBar)
-            {
-                // Detaching the target's handler while its value is set stops the change from
-                // firing back into the source; it is reattached right after.
-                Control2.VScrollBar.ValueChanged -= VScrollBar_ValueChanged;
-                SynchronizeVScrollBars(Control1, Control2);
-                Control2.VScrollBar.ValueChanged += VScrollBar_ValueChanged;
-            }
-            else if( sender == this.Control2.VScrollBar )
-            {
-                Control1.VScrollBar.ValueChanged -= VScrollBar_ValueChanged;
-                SynchronizeVScrollBars(Control2, Control1);
-                Control1.VScrollBar.ValueChanged += VScrollBar_ValueChanged;
-            }
+                m_vScrollLedByControl2 = false;
+            else if (sender == this.Control2.VScrollBar)
+                m_vScrollLedByControl2 = true;
+            else
+                return;
+
+            if (m_synchronizeVScroll)
+                RealignVScroll();
         }
 
         protected virtual void SynchronizeVScrollBars(C a_Control1, C a_Control2)
@@ -148,6 +219,10 @@
                 a_Control2.VScrollBar.Maximum), 0);
         }
 
+        /// <summary>
+        /// Also runs when SynchronizeHScroll is switched on. A target bar that is unusable at that
+        /// moment catches up with the next horizontal scroll that finds it usable.
+        /// </summary>
         protected virtual void SynchronizeHScrollBars(C a_Control1, C a_Control2)
         {
             // A disabled or hidden target bar is left alone.
